The text-engine dictionary parser only accepts a key when whitespace follows it. Compact data such as /Font<< … >>, /Runs[ … ] or /Text( … ) is rejected with a parse exception. Keys written directly against a dictionary, array or string opener should parse like spaced ones.

The dictionary constructor reads one /name value pair per pass. It matches the key with nameRegex, drops the matched text, and hands the rest to TextEngineNodeBase.Parse. The pattern is ^(/\w+)\s+, so at least one whitespace character must follow the name, and the summary comment says so. Input like "/Font<< /Name (Arial) >> >>" does not match. The else branch then throws "Text /Font<< /Name (Arial) >> >> is not supported dictionary parse errors". This is valid, denser text-engine data, and the parser gives up on it.

The smallest fix is in the pattern. After the name it should accept either whitespace or an opening "<<", "[" or "(" seen through a lookahead: ^(/\w+)(?:\s+|(?=<<|\[|\()). The lookahead keeps the delimiter out of the match. Index plus Length then stops just before it, and Parse receives text that starts with the opener, exactly as it does today after the whitespace is trimmed. I prefer this to pre-processing the text to insert spaces. That would copy the whole string and could alter string contents. Widening \s+ to \s* is also worse, because it would accept "/Name>>" or "/Name/Other" as an empty-valued key and change error behaviour that callers may depend on.

Results for existing input stay the same. "/Flag true >>" still yields group "/Flag", stores key "Flag" and leaves "true >>" for Parse. With the new pattern, "/Font<< /Name (Arial) >> >>" yields key "Font", and the text passed on is "<< /Name (Arial) >> >>". A bare single "<" is deliberately not accepted, and neither is ">>" or another name right after the key. Those still reach the same exception. Parse is probably already able to take a value that begins with "<<", "[" or "(". The regex's \s+ consumes the whitespace before each value, so it normally sees the opener first anyway, but that still has to be checked for "<<" in particular.

The regex's summary comment must change, because it currently describes the rejected /Name<< form. The loop comment about names also needs a sentence on the accepted openers. Tests should cover /Font<<, /Runs[ and /Text( against their spaced equivalents, and check that /Name>> and /Name< still throw.

@@ -12,10 +12,12 @@
     class TextEngineDictionary : TextEngineNode<Dictionary<string, TextEngineNodeBase>>, IEnumerable<KeyValuePair<string, TextEngineNodeBase>>
     {
         /// <summary>
-        /// The name must be followed by at least one whitespace character, so /Name&lt;&lt; with no
-        /// space between is rejected.
+        /// The name must be followed either by whitespace or directly by the opening delimiter of a
+        /// dictionary, array or string value, so /Name&lt;&lt;, /Name[ and /Name( are accepted as well.
+        /// The delimiter is only looked ahead at, not consumed, so the value parser still sees it.
+        /// Anything else right after the name, such as &gt;&gt; or another name, is rejected.
         /// </summary>
-        private static readonly Regex nameRegex = new Regex(@"^(/\w+)\s+", RegexOptions.Singleline);
+        private static readonly Regex nameRegex = new Regex(@"^(/\w+)(?:\s+|(?=<<|\[|\())", RegexOptions.Singleline);
 
         public TextEngineDictionary(ref string text)
         {
@@ -26,7 +28,8 @@
             {
                 var regexMatch = nameRegex.Match(text);
                 // Each pair must start with its name; anything else is a parse error, since
-                // nothing would be consumed and the loop would not move on.
+                // nothing would be consumed and the loop would not move on. The name may sit
+                // directly against a <<, [ or ( opener, which is left in text for the value.
                 if (regexMatch.Success)
                 {
                     text = text.Substring(regexMatch.Index + regexMatch.Length);
